The helper that acts on a modal form in tests fires and forgets. If the form never shows, its timer keeps ticking for the rest of the run and can click a button on a form that a later test opens. If the action throws, for example because a button name is wrong, the error escapes into the form's own message loop and the test probably hangs instead of failing. A test also cannot assert that the form was acted on at all. The watch should give up after a while, report whether it acted, and turn a failed action into a test failure.

Today `WhenShown` creates a WinForms timer with an interval of 100 ms and hooks an anonymous `Tick` handler. On each tick the handler looks for a visible form of the wanted type. The first tick that finds one only sets `seen`. The next tick stops and disposes the timer and calls `act(form)`. The method returns the timer as an `IDisposable`. The only thing a caller can do with it is dispose it, which stops the watch.

The first weakness is that nothing ends the watch except the form showing or the caller disposing it. The resume tests call `WhenShown<ResumeConfirmation>(form => Plugin.Click(form, "btCancel"))` as a bare statement and never keep the result. Suppose the confirmation does not appear in that test, for example because the plug-in decides not to ask. The timer then keeps ticking on that thread's message loop with `seen` false. It only acts when a test later shows a `ResumeConfirmation` and pumps. Then the stale watcher clicks Cancel two ticks later, and that test fails for a reason that has nothing to do with it. Tests run one at a time, but the stale watcher still lives on.

The second weakness is the action itself. It runs inside a timer tick that is being pumped by the modal form's own loop. When `Find` fails its `Single()`, or a click throws, the exception leaves the tick handler. What WinForms does then depends on the thread-exception handling in place. Most probably it shows its own error dialog or tears down the loop, and neither gives a clear test failure. The modal form the test was waiting on also stays open. So a test that is wrong about a button name most probably hangs rather than failing with the message.

The third weakness is that a test has no way to say "the dialog must have appeared and been answered". A test that expects the confirmation can only infer it from side effects. It cannot tell the case where the plug-in never asked from the case where it asked and the answer was lost.

I want one object that owns the timer and remembers what happened. I will make it a nested generic class in `Plugin`, `FormWatch<TForm>`. It implements `IDisposable`, so both styles callers use today still compile. The bare statement discards the result. `using (Plugin.WhenShown<ResumeConfirmation>(...))` disposes it at the end of the block. `WhenShown` keeps its name and its first parameter. Its return type changes from `IDisposable` to the new class. That is compatible for every caller that stores it as `IDisposable`, puts it in `using`, or ignores it.

The watch exposes `Handled`, which is true once the action ran without throwing, and `Stopped`, which is true when it gave up or was disposed before acting. It also exposes `Error`, the exception the action threw. A `Wait` method pumps with the existing `PumpUntil` until one of those states is reached or its own time is over. It returns `Handled`, so a test can write `Assert.True(watch.Wait())`.

For the time limit I add an optional `milliseconds` parameter to `WhenShown`, defaulting to 30000. The clock starts when the watch is created. A tick that finds no form checks the clock and stops the watch once the limit has passed. Stopping only happens while no form has been seen. A form that has just appeared still gets its second tick and is acted on, even near the limit. A negative limit keeps today's behaviour of waiting forever.

I considered giving the old anonymous handler a counter instead of a clock. The ticks are only as regular as the pumping, though: `Pump` sleeps 20 ms between `DoEvents` calls, and a blocked thread delays ticks. Elapsed time is the honest measure, and `Stopwatch` is already used by `PumpUntil`.

For errors, the tick catches what `act` throws and keeps it in `Error`. It then closes the form if the form is not already disposed. For a modal form this ends its loop with a cancel result, so the test's call returns instead of hanging. The error is then thrown again as an `InvalidOperationException` that wraps the original and names the form type. It is thrown by `Wait`, or by `Dispose` when the test has not already received it through `Wait`. This keeps failures loud for `using` callers, which today get no clean failure at all.

I would rather not throw from `Dispose`, but the alternative is swallowing the error. That would loosen the tests. A `reported` flag makes sure the error is thrown once, not once from `Wait` and again from the `using`. Callers that discard the watch cannot get the error. Their form is at least closed instead of leaving the test stuck.

Some edge cases. A tick already queued after the timer stops must do nothing, so the handler returns early once the watch is handled, has failed, or has stopped. An action that closes the form itself leaves the form disposed. For that reason the close on error is guarded by `IsDisposed`. Disposing the timer twice is harmless, because disposal and the tick can both reach `Stop`. The comment about acting one tick after the form shows stays true and moves with the handler. The summary of `WhenShown` gains the limit and the error rule.

Take a `ResumeConfirmation` that never shows, with the default limit. At present the timer ticks every 100 ms indefinitely and can click Cancel on the next test's confirmation. With the new class, the first tick after 30000 ms without a form sets `Stopped` and disposes the timer, so no later form is touched, and `Wait` returns false. Now take `form => Plugin.Click(form, "btOk")` when the button is called `btApply`. `Single()` throws inside the tick. At present that exception escapes into the dialog's loop. With the new class, `Error` holds it, the dialog closes, and the `using` block ends by throwing "Acting on the shown ResumeConfirmation failed." with the original as inner exception.

Tests of this helper should pin down three things. An answered dialog gives `Wait()` true. A form type that never appears gives `Stopped` true after a short limit and never acts on a form shown afterwards. A throwing action closes the form and surfaces exactly once, from `Wait` or from `Dispose`.

@@ -88,33 +88,115 @@
 
         /// <summary>
         /// Acts on the next modal form of that type once it shows, from within its own loop.
-        /// </summary>
-        public static IDisposable WhenShown<TForm>(Action<TForm> act) where TForm : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            bool seen = false;
-            timer.Tick += delegate
-            {
+        /// The watch gives up if no such form shows within the time given (negative: never),
+        /// so that it cannot act on the form of a later test; what the action throws closes
+        /// the form and is thrown again by Wait or Dispose.
+        /// </summary>
+        public static FormWatch<TForm> WhenShown<TForm>(Action<TForm> act, int milliseconds = 30000) where TForm : Form
+        {
+            return new FormWatch<TForm>(act, milliseconds);
+        }
+
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        public static void Click(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Watches for the next visible form of a type, acts on it once and tells what happened.
+        /// </summary>
+        public sealed class FormWatch<TForm> : IDisposable where TForm : Form
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Action<TForm> act;
+            private readonly int limit;
+            private bool seen;
+            private bool reported;
+
+            internal FormWatch(Action<TForm> act, int milliseconds)
+            {
+                this.act = act;
+                limit = milliseconds;
+                timer.Interval = 100;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>Whether the action has run on the form without throwing.</summary>
+            public bool Handled { get; private set; }
+
+            /// <summary>Whether the watch gave up or was disposed before acting.</summary>
+            public bool Stopped { get; private set; }
+
+            /// <summary>What the action threw, kept out of the form's own loop.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Runs this thread's message loop until the form has been acted on or the watch
+            /// stopped, throwing again what the action threw.
+            /// </summary>
+            public bool Wait(int milliseconds = 5000)
+            {
+                PumpUntil(() => Handled || Stopped || Error != null, milliseconds);
+                ThrowError();
+                return Handled;
+            }
+
+            public void Dispose()
+            {
+                if (!Handled && Error == null) Stopped = true;
+                Stop();
+                ThrowError();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (Handled || Stopped || Error != null) return;
                 // Acts one tick after the form shows, once its pages have loaded.
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null || !seen) { seen = form != null; return; }
+                if (form == null || !seen)
+                {
+                    seen = form != null;
+                    // A form that never shows must not leave the watch to act on a later one.
+                    if (!seen && limit >= 0 && clock.ElapsedMilliseconds > limit)
+                    {
+                        Stopped = true;
+                        Stop();
+                    }
+                    return;
+                }
+                Stop();
+                try
+                {
+                    act(form);
+                    Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    // Ends the modal loop so that the test fails instead of waiting on it.
+                    if (!form.IsDisposed) form.Close();
+                }
+            }
+
+            private void Stop()
+            {
                 timer.Stop();
                 timer.Dispose();
-                act(form);
-            };
-            timer.Start();
-            return timer;
-        }
-
-        public static T Find<T>(Control parent, string name) where T : Control
-        {
-            return (T)parent.Controls.Find(name, true).Single();
-        }
-
-        public static void Click(Form form, string button)
-        {
-            Find<Button>(form, button).PerformClick();
+            }
+
+            private void ThrowError()
+            {
+                if (Error == null || reported) return;
+                reported = true;
+                throw new InvalidOperationException("Acting on the shown " + typeof(TForm).Name + " failed.", Error);
+            }
         }
     }
 }
